The command keys are a flat run of separate constants. Nothing says which keys belong together, so code that wants to treat everything for roles, tables or shards as one unit has to list the constants by hand and remember the odd ones, such as the Pascal case table key and the menu caption that is no handler key at all. We want to get all keys for one kind of object in one go, and to find a key's companions from its string value. Unrelated or unknown strings should yield nothing. Existing keys and their values must not change.

The class holds one `internal const string` per command, and the only sign that some of them belong together is that they sit next to each other and have similar names. `DeleteRoleCommand` and `EditRoleCommand` are neighbours, and so are `MongoDumpCommand`, `MongoRestoreCommand` and `MongoTopCommand`. A reader can see the grouping, but a program cannot use it. Code that wants to handle all role commands together, for instance to switch them off as one, has to write out its own list, and that list goes stale when a key is added here.

A hand-written list is also easy to get wrong, because the values follow no single rule. The comment on `DuplicateTableCommand` warns that this key is Pascal case while the other table keys are lower case. The comment on `MongoUtilitiesMenu` warns that "Mongo Utilities" is not a handler key, although it stands directly above three strings that are. Both warnings only help someone who happens to read them. I want the grouping stated once, next to the constants, in a form that other code can use.

The most tempting shortcut is to work out the group from the string itself, say by stripping a "new", "edit" or "delete" prefix. That fails on these values. "DuplicateTable" and "DeleteDatabase" are in a different case from "deleterole", "setprimary" would have to be a prefix of its own, and "mongodump" has no object word after a verb. Explicit membership is longer but leaves nothing to guess, and since each group is built from the constants and not from repeated literals, the spelling still lives in one place.

I also consider nested classes or an enum of areas. Nested classes would move the constants, and every reference to `ExtendedCommandNames.EditRoleCommand` would have to follow. An enum would need a second table from area to keys before it gave anyone the keys they want. Plain collections such as `RoleCommands` and `TableCommands` beside the existing constants leave every current name and value alone and can be looped over directly.

For the type I choose `ReadOnlyCollection<string>`, made by `Array.AsReadOnly`. A bare `static readonly string[]` only protects the reference, so any caller could overwrite an element and change the group for the whole process. The wrapper prevents that and already has a `Contains` method, so the lookup needs neither LINQ nor a helper of its own. The cost is two using directives, `System` and `System.Collections.ObjectModel`, at the top of the file.

The lookup, `GetFamily`, walks the ten collections and returns the first one that contains the string. With so few short groups a linear search is enough, and a dictionary would only add a second structure to keep in step. No key appears in two groups, so the order of the walk does not affect the answer. The result includes the key that was passed in, because a caller treating the group as a unit wants all of it.

Take "editrole". Today it is the value of one constant, and the class offers no way to get from that string to "deleterole". With the new lookup, `GetFamily("editrole")` returns `RoleCommands`, which holds the new, edit and delete role keys. Now take "DuplicateTable" and "duplicatetable". The first returns `TableCommands` with its four keys. The second returns an empty collection, because `Contains` compares strings exactly. I want that strictness: the comment says the registration repeats the exact spelling, so accepting a lower case variant would suggest that a string works as a key when it probably does not.

"Mongo Utilities" also gives an empty collection. The caption stays a constant but is deliberately kept out of `MongoToolCommands`, and I extend its comment to say so, since someone tidying up later might well add it for completeness. Keys that stand alone, like `ShellCommand` and `ExportTableDataCommand`, get the same empty answer, and the class summary names them so that the gap reads as a decision. A null argument matches nothing and gives the empty collection too. Returning an empty collection instead of null means a caller can loop over the result without checking it first.

There is one real trap in the layout. C# runs static field initialisers in the order they are written, so the array that gathers the groups must come after every group it names. If it stood higher up, it would capture null for the later ones, and the first lookup to reach such an entry would throw. I therefore put it at the bottom with the lookup, below `ViewCommands`, and leave a comment there explaining why it has to stay. The constants themselves are not affected, since they are fixed at compile time.

Two things outside these lines still have to be checked. The class derives from `CommandNames`, so if the base already has a member with one of the new names, the compiler will warn about hiding and I should pick another. The class also gains fields that are not strings, which would only matter to code that walks its fields by reflection. That is probably not done anywhere, but a quick search settles it.

A test should fix the behaviour that is easy to break. Every key in every group should lead back through `GetFamily` to that same group, which catches both a group missing from the array and a key listed twice. Beyond that, "duplicatetable", "Mongo Utilities", "Shell" and null should each give an empty collection, and `TableCommands` should contain "DuplicateTable" in exactly that spelling.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Keys for the database, table, user, function, role, replica-set, shard, GridFS, view and tool
 /// features. Every value here except MongoUtilitiesMenu appears as a RegisterNamed key in
 /// RegisterServices. Because the class derives from CommandNames, its name also reaches every
-/// inherited constant.
+/// inherited constant. The collections group the keys that belong together, and GetFamily finds
+/// the group of a key. Keys that stand alone, such as ShellCommand and ExportTableDataCommand, are
+/// in no group.
 /// </summary>
 internal class ExtendedCommandNames : CommandNames
 {
@@ -17,6 +22,9 @@
 	internal const string NewDatabaseCommand = "NewDatabase";
 
 	internal const string DeleteDatabaseCommand = "DeleteDatabase";
+
+	internal static readonly ReadOnlyCollection<string> DatabaseCommands = Array.AsReadOnly(
+		new[] { CopyDatabaseCommand, NewDatabaseCommand, DeleteDatabaseCommand });
 
 	internal const string FileManagerCommand = "FileManager";
 
@@ -44,6 +52,9 @@
 	/// </summary>
 	internal const string DuplicateTableCommand = "DuplicateTable";
 
+	internal static readonly ReadOnlyCollection<string> TableCommands = Array.AsReadOnly(
+		new[] { NewTableCommand, RenameTableCommand, DeleteTableCommand, DuplicateTableCommand });
+
 	internal const string NewUserCommand = "newuser";
 
 	internal const string DeleteUserCommand = "deleteuser";
@@ -66,6 +77,18 @@
 
 	internal const string EditRoleCommand = "editrole";
 
+	internal static readonly ReadOnlyCollection<string> UserCommands = Array.AsReadOnly(
+		new[] { NewUserCommand, EditUserCommand, DeleteUserCommand });
+
+	internal static readonly ReadOnlyCollection<string> GridFsCommands = Array.AsReadOnly(
+		new[] { NewGridFsBucketCommand, DeleteGridFsBucketCommand });
+
+	internal static readonly ReadOnlyCollection<string> FunctionCommands = Array.AsReadOnly(
+		new[] { NewFunctionCommand, EditFunctionCommand, DeleteFunctionCommand });
+
+	internal static readonly ReadOnlyCollection<string> RoleCommands = Array.AsReadOnly(
+		new[] { NewRoleCommand, EditRoleCommand, DeleteRoleCommand });
+
 	internal const string AddReplicaSetCommand = "addreplicaset";
 
 	internal const string EditReplicaSetCommand = "editreplicaset";
@@ -78,8 +101,15 @@
 
 	internal const string DeleteShardCommand = "deleteshard";
 
+	internal static readonly ReadOnlyCollection<string> ReplicaSetCommands = Array.AsReadOnly(
+		new[] { AddReplicaSetCommand, EditReplicaSetCommand, DeleteReplicaSetCommand, SetPrimaryReplicaSetCommand });
+
+	internal static readonly ReadOnlyCollection<string> ShardCommands = Array.AsReadOnly(
+		new[] { AddShardCommand, DeleteShardCommand });
+
 	/// <summary>
 	/// This value contains a space and is not a handler key; no RegisterNamed call uses it.
+	/// MongoToolCommands leaves it out for that reason.
 	/// </summary>
 	internal const string MongoUtilitiesMenu = "Mongo Utilities";
 
@@ -89,6 +119,9 @@
 
 	internal const string MongoTopCommand = "mongotop";
 
+	internal static readonly ReadOnlyCollection<string> MongoToolCommands = Array.AsReadOnly(
+		new[] { MongoDumpCommand, MongoRestoreCommand, MongoTopCommand });
+
 	internal const string CopyCollectionsCommand = "CopyCollections";
 
 	internal const string ImportFileCommand = "ImportFile";
@@ -96,4 +129,33 @@
 	internal const string NewViewCommand = "newview";
 
 	internal const string DeleteViewCommand = "deleteview";
+
+	internal static readonly ReadOnlyCollection<string> ViewCommands = Array.AsReadOnly(
+		new[] { NewViewCommand, DeleteViewCommand });
+
+	private static readonly ReadOnlyCollection<string> NoFamily = Array.AsReadOnly(new string[0]);
+
+	// Static fields are initialised in the order they are written, so this array must stay below
+	// every collection it names.
+	private static readonly ReadOnlyCollection<string>[] Families =
+	{
+		DatabaseCommands, TableCommands, UserCommands, GridFsCommands, FunctionCommands,
+		RoleCommands, ReplicaSetCommands, ShardCommands, MongoToolCommands, ViewCommands
+	};
+
+	/// <summary>
+	/// Returns every key of the group that commandName belongs to, itself included, or an empty
+	/// collection when it belongs to none. Upper and lower case must match.
+	/// </summary>
+	internal static ReadOnlyCollection<string> GetFamily(string commandName)
+	{
+		foreach (ReadOnlyCollection<string> family in Families)
+		{
+			if (family.Contains(commandName))
+			{
+				return family;
+			}
+		}
+		return NoFamily;
+	}
 }
